Once the shutdown hook starts, ShutdownManager works from one fixed snapshot. A finalizer registered while others are running is accepted but never run, and one withdrawn before its turn runs anyway. Scheduled directories can also survive because their contents went too late in the sweep. Shutdown should finish what is registered: run late finalizers in sort order, skip withdrawn ones, start none twice, and delete scheduled directory trees whatever order the paths come up in. JVM exit must still end, so accept at most 1000 new registrations after shutdown begins and ignore the rest.

The hook treats shutdown as a frozen picture. It sets shutdownInProgress, deletes scheduled files, copies the keys of finalizers into an ArrayList under the lock, sorts that list and walks it. From the moment of the copy, the map and the list go their separate ways. Both add and remove keep working on the map, but nothing in the loop ever looks at the map again.

That matters because finalizers are exactly the code likely to touch the registry at that moment. The external data writer factories both add and remove their stores, and EventDispatcher does the same with its back end. A finalizer that flushes or closes something can probably reach such code, and application threads go on running while the hook works. The comment in run says add and remove do not disturb the iteration. That is true, but it also means they have no effect on it.

Take two finalizers A and B, sorted in that order, where A's onShutdown registers C and withdraws B. Under the present lines the list holds A and B, so A runs, then B runs although it was withdrawn, and C sits in the map until the process is gone. What I want is A, then C, and nothing else. If instead A only registers C, and C sorts before B, the result should be A, C, B rather than A, B.

The obvious small remedy is to repeat the snapshot in rounds until a round finds nothing new. It picks up C, but only after the whole first round, so a finalizer that sorts last on purpose would run before late work that sorts ahead of it. It also still runs B unless every step checks the map again. Choosing one finalizer at a time from the live map solves both: each choice sees the registrations as they are just then, and order holds among everything still pending.

So takeNextFinalizer collects the registered finalizers that have not been started, takes the smallest with Collections.min and marks it as started. Collections.min keeps the first of several equal elements, and Collections.sort is stable, so ties come out as they do now while the map is left alone. The cost is a fresh copy per step, which is quadratic, but for the number of finalizers a process holds that is negligible next to the flushing they do.

The comparison stays outside the lock, as the sort does today. compareTo belongs to the finalizers, and I prefer not to call it while other threads may be waiting on the map. The price is a narrow gap between choosing a finalizer and calling it, in which a remove comes too late. A caller cannot tell that apart from a remove that arrives just after onShutdown has begun, so I accept it.

Remembering what has started needs some care. A finalizer may register itself again from its own onShutdown, and without a memory that would loop. I keep the started ones in an IdentityHashMap rather than a HashSet, because a store whose hashCode depends on its contents could hash differently once it has been flushed, and a HashSet would then fail to recognise it. For the same reason I walk the key set and do not ask containsKey whether a chosen finalizer is still registered. A lookup with a changed hash could skip a finalizer that runs properly today.

Started finalizers stay in the map as keys. That keeps the existing set rule, by which put on an equal key leaves the first instance in place. A different instance that equals one still registered is therefore not run separately, even if the first has already run. I would rather keep the rule and state it on the field than give add a second meaning during shutdown.

The new behaviour brings a risk the snapshot does not have. If each finalizer registers a fresh one, the loop never ends and the JVM never exits. A limit inside the loop would be the wrong place, because an endless chain that sorts first could use it up before the finalizers registered in good time get their turn. I put the limit in add instead. Once shutdownInProgress is set, a finalizer not already in the map takes one of 1000 places, and when they are gone it is ignored. Everything registered earlier is still reached, provided the finalizers themselves return.

Ignoring the excess silently is what happens to every late finalizer today, so no caller is worse off, and an exception from add could break the cleanup that called it. I do not hand a place back on remove, because a chain that withdraws itself as it goes would then escape the limit. The counter is only touched inside the lock on finalizers, so it needs no further protection.

File deletion has the same one-sweep weakness. The sweep follows the HashSet's order, and File.delete refuses a directory that still has something in it. Suppose t, t/x and t/x/y are all scheduled and come up in that order. The first sweep deletes only t/x/y, the one after the finalizers deletes t/x but has already failed on t, and t stays on disk. Whether this happens depends on hash order, which makes it an awkward fault to notice.

Sorting the paths by length in descending order would also work, but it relies on how the strings are written, and a relative and an absolute spelling of nested paths would defeat it. Repeating the sweep for as long as it deletes something needs no such assumption. With the same three paths the first call deletes t/x/y, then t/x, then t. It always ends, because each repetition needs at least one path to have left the set and the lock keeps new ones out meanwhile. A path that cannot be deleted costs one further sweep at most after the last success, and it stays queued as before.

There is still an end to what is covered. A finalizer added after takeNextFinalizer has found nothing, or a path scheduled after the last deletion, is not picked up. Running a finalizer on the thread that calls add, or deleting a file the moment it is scheduled, would be a surprise for callers who may still be using it. I state the boundary in the comments on add and deleteOnShutdown instead.

Tests should drive the hook's run directly. They should pin down that a finalizer registered by another runs in its sorted place, that a withdrawn one does not run, and that one which registers itself again runs once. A self-extending chain must stop after 1000 late finalizers while one registered beforehand that sorts last still runs. For files, a three-level tree scheduled in full should be gone whatever order the set yields, and an undeletable path must not keep the sweep going.

@@ -1,9 +1,10 @@
 /*
  * A process-wide registry of shutdown work: ShutdownFinalizer objects to run and file paths to
  * delete when the JVM exits. The static initializer creates both collections and registers a
- * ShutdownHook thread. The hook sets a volatile flag, deletes scheduled files, runs a sorted
- * snapshot of the finalizers, then deletes scheduled files again. Every access to a collection
- * locks on that collection.
+ * ShutdownHook thread. The hook sets a volatile flag, deletes scheduled files, runs finalizers
+ * in sort order until none is left, then deletes scheduled files again. Finalizers are chosen
+ * one at a time from the live registry, so those added or removed during shutdown are taken
+ * into account. Every access to a collection locks on that collection.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// Used as a set: finalizers are the keys and every value is null, so adding the same
-		/// finalizer twice keeps one entry.
+		/// finalizer twice keeps one entry. An entry stays after its finalizer has run; the hook
+		/// itself remembers which finalizers it has started.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		[Signature("Ljava/util/Map<Lcom/solrivik/cache/shutdown/ShutdownFinalizer;Ljava/lang/Object;>;")]
@@ -36,12 +38,40 @@
 
 		private static volatile bool shutdownInProgress;
 
+		/// <summary>
+		/// How many new finalizers are accepted once shutdown has begun. Without a limit,
+		/// finalizers that keep registering further ones would stop the JVM from ever exiting.
+		/// </summary>
+		private const int LATE_FINALIZER_LIMIT = 1000;
+
+		/// <summary>
+		/// Counts the new finalizers accepted since shutdown began. Guarded by the lock on
+		/// finalizers, and never lowered, not even when such a finalizer is removed again.
+		/// </summary>
+		private static int lateFinalizers;
+
+		/// <summary>
+		/// Registers a finalizer to run at shutdown. One that is added while the hook is still
+		/// running finalizers takes its sorted place among those not yet started. A finalizer
+		/// that was already started is not run again, and one added after the last finalizer
+		/// has finished is not run at all.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 131, 98, 109, 110, 112 })]
 		public static void add(ShutdownFinalizer finalizer)
 		{
 			lock (finalizers)
 			{
+				if (shutdownInProgress && !finalizers.containsKey(finalizer))
+				{
+					// The limit is applied here and not in the hook, so that late finalizers
+					// can never use up the turn of those registered in good time.
+					if (lateFinalizers == LATE_FINALIZER_LIMIT)
+					{
+						return;
+					}
+					lateFinalizers++;
+				}
 				finalizers.put(finalizer, null);
 			}
 		}
@@ -59,6 +89,11 @@
 			file.delete();
 		}
 
+		/// <summary>
+		/// Schedules a path for deletion at shutdown. A directory is deleted only if it is empty
+		/// by then, so its contents have to be scheduled too, in any order. Finalizers may still
+		/// schedule paths; after the hook's last deletion nothing picks them up.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 123, 130, 109, 109, 112 })]
 		public static void deleteOnShutdown(string filePath)
@@ -75,6 +110,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Withdraws a finalizer. This also holds during shutdown, as long as the hook has not
+		/// yet chosen the finalizer as the next one to run.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 128, 66, 109, 109, 112 })]
 		public static void remove(ShutdownFinalizer finalizer)
@@ -132,22 +171,38 @@
 		[InnerClass(null, Modifiers.Private | Modifiers.Static)]
 		internal class ShutdownHook : Thread
 		{
+			/// <summary>
+			/// The finalizers started so far, as keys with null values. They are compared by
+			/// identity, because running a finalizer may change its hash code. Only the hook
+			/// thread uses this map.
+			/// </summary>
+			private readonly Map startedFinalizers = new IdentityHashMap();
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[LineNumberTable(new byte[] { 159, 103, 162, 109, 116, 109, 110, 135, 99, 112 })]
 			private void deleteScheduledFiles()
 			{
 				lock (filesToDelete)
 				{
-					Iterator iterator = filesToDelete.iterator();
-					while (iterator.hasNext())
-					{
-						if (new File((string)iterator.next()).delete())
+					// A directory cannot be deleted before its contents, and the set has no useful
+					// order, so the sweep is repeated for as long as it deletes something.
+					bool deletedAny;
+					do
+					{
+						deletedAny = false;
+						Iterator iterator = filesToDelete.iterator();
+						while (iterator.hasNext())
 						{
-							// Only paths that were actually deleted are removed, so failures stay
-							// queued for the second pass.
-							iterator.remove();
+							if (new File((string)iterator.next()).delete())
+							{
+								// Only paths that were actually deleted are removed, so failures
+								// stay queued for the next sweep or the next call.
+								iterator.remove();
+								deletedAny = true;
+							}
 						}
 					}
+					while (deletedAny && !filesToDelete.isEmpty());
 				}
 			}
 
@@ -156,6 +211,39 @@
 			internal ShutdownHook()
 				: base("ShutdownHook")
 			{
+			}
+
+			/// <summary>
+			/// Chooses the finalizer that sorts first among those registered right now and not
+			/// yet started, and marks it as started. Returns null when none is left.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private ShutdownFinalizer takeNextFinalizer()
+			{
+				ArrayList pending = new ArrayList();
+				lock (finalizers)
+				{
+					// The keys are walked, not looked up, so a finalizer whose hash code has
+					// changed since it was added is still found.
+					Iterator iterator = finalizers.keySet().iterator();
+					while (iterator.hasNext())
+					{
+						object candidate = iterator.next();
+						if (!startedFinalizers.containsKey(candidate))
+						{
+							pending.add(candidate);
+						}
+					}
+				}
+				if (pending.isEmpty())
+				{
+					return null;
+				}
+				// The finalizers are compared after the lock is released. Of several that sort
+				// equal, the first one is taken.
+				ShutdownFinalizer next = (ShutdownFinalizer)Collections.min(pending);
+				startedFinalizers.put(next, null);
+				return next;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -184,18 +272,11 @@
 			{
 				shutdownInProgress = true;
 				deleteScheduledFiles();
-				ArrayList arrayList;
-				lock (finalizers)
-				{
-					// Keys are copied under the lock, which is released before any finalizer runs,
-					// so finalizers may call add or remove without disturbing the iteration.
-					arrayList = new ArrayList(finalizers.keySet());
-				}
-				Collections.sort(arrayList);
-				Iterator iterator = arrayList.iterator();
-				while (iterator.hasNext())
-				{
-					ShutdownFinalizer shutdownFinalizer = (ShutdownFinalizer)iterator.next();
+				// Each finalizer is chosen only when its turn comes and runs without the lock held,
+				// so finalizers may call add or remove, and the next choice respects it.
+				ShutdownFinalizer shutdownFinalizer;
+				while ((shutdownFinalizer = takeNextFinalizer()) != null)
+				{
 					try
 					{
 						shutdownFinalizer.onShutdown();
